The schema step that adds failure tracking to RetailTransactions and LocalDrawerEntries lets us record when an upload has permanently failed, but finding those rows again means reading the whole table. Failed rows should be rare while both tables keep growing, so any screen or job that lists failures gets slower for no good reason. We want the database to be able to find failed rows directly in both tables, and in failure-time order, at almost no cost for rows that never fail. Rolling back must still work, including on databases that took this step earlier.

The migration gives each of the two tables an error text and a failure time, both nullable. A row that has never failed holds null in the failure time, so "has this upload failed for good" is really the question of whether BcUploadFailedAt or UploadFailedAt is not null. Nothing in Up supports asking that question efficiently: it adds the columns and stops. A query for failed rows, or for the latest failures first, has no index on these columns to use and has to go through the table.

That matters because of how the data is shaped. RetailTransactions probably gets a row per sale and LocalDrawerEntries a row per drawer event, so both grow all the time, while a permanent failure should be an exception. Take 100,000 retail transactions of which 3 carry a BcUploadFailedAt. With the present lines, selecting the rows where BcUploadFailedAt is not null examines all 100,000 to return 3. With an index limited to non-null values, the index holds exactly 3 entries and the lookup touches those and their rows.

I want a filtered index and not a plain one. A plain index on the same column would carry an entry for every row, nearly all of them null, and every ordinary insert would pay for maintaining it. With the filter, inserting a transaction whose failure time is null writes nothing to the index, and only marking a row as failed does. The filter is simply the column being not null, which is the condition a query for failures would naturally use. A query for rows that have not failed gains nothing from it, and I accept that, since such rows are the bulk of the table anyway.

The failure time is the right column to index, not the error text. The text can be up to 2048 characters, which makes for wide index entries, and nobody sorts by it. The timestamp is compact and also gives an order. It is stored as TEXT, and as long as the values are written in the usual year-first format, text order is also time order, so a newest-first list can read straight from the index.

In Up each index has to come after the column it covers, so I place each one right behind the pair of columns for its table. The migration builder already offers CreateIndex with a filter argument, so no raw SQL is needed there. The quoted column name in the filter is plain SQL, and the TEXT type for a DateTime suggests SQLite, which accepts filtered indexes in this form.

Down needs more care. SQLite refuses to drop a column that an index still refers to, so relying on the column drops to clean up would be fragile. Both indexes should go first, before any DropColumn call. Putting both at the top also keeps them clear of any table rebuild the provider may do for the column drops.

There is also the database that has already applied this migration. Its history says the step is done, so Up does not run again and the indexes do not appear there; it keeps working exactly as it does now, only without the faster lookup. Rolling such a database back must not break, though. The builder's DropIndex would issue an unconditional drop and fail on an index that was never created. So in Down I use a DROP INDEX IF EXISTS statement: on a fresh database it removes the index, and on an older one it does nothing and the column drops proceed as before.

I keep the two index names as private constants, because Up and Down must agree on them and a typo hidden behind IF EXISTS would go unnoticed. The names end in NotNull, which says what they cover and avoids clashing with the default name the tooling would pick if someone later declares an index on the same column. The indexes live only in this migration and not in the entity configuration, so a later migration that makes the provider rebuild one of these tables would probably lose them; that is worth remembering when such a migration is written. The header comment also has to change, since it says Down removes exactly four columns.

A test should migrate an empty SQLite database up, check that both indexes exist and carry the not-null condition, and confirm through EXPLAIN QUERY PLAN that a query for non-null BcUploadFailedAt uses the index. It should then migrate down and see neither the indexes nor the four columns. A second case should drop both indexes by hand before migrating down, to stand for a database that took the step earlier, and expect the rollback to succeed.

@@ -1,7 +1,9 @@
 /*
  * Schema migration that adds nullable failure-tracking columns to both RetailTransactions and
- * LocalDrawerEntries: an error message capped at 2048 characters and a failure timestamp. Down
- * removes exactly the four columns that Up adds.
+ * LocalDrawerEntries: an error message capped at 2048 characters and a failure timestamp. Each
+ * failure timestamp also gets a filtered index that covers only the rows that have failed, so
+ * failures can be found without reading the whole table. Down removes exactly the two indexes and
+ * the four columns that Up adds.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,14 @@
     [Migration("20260930081338_AddUploadPermanentFailure")]
     public partial class AddUploadPermanentFailure : Migration
     {
+        // Shared by Up and Down so that both always mean the same index. The NotNull suffix keeps
+        // the names apart from the default name of a plain index on the same column.
+        private const string RetailTransactionsFailedIndex =
+            "IX_RetailTransactions_BcUploadFailedAt_NotNull";
+
+        private const string LocalDrawerEntriesFailedIndex =
+            "IX_LocalDrawerEntries_UploadFailedAt_NotNull";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -37,6 +47,13 @@
                 type: "TEXT",
                 nullable: true);
 
+            // Only failed rows enter the index, so rows that never fail add nothing to it.
+            migrationBuilder.CreateIndex(
+                name: RetailTransactionsFailedIndex,
+                table: "RetailTransactions",
+                column: "BcUploadFailedAt",
+                filter: "\"BcUploadFailedAt\" IS NOT NULL");
+
             // Same pair of columns as on RetailTransactions, but named without the Bc prefix.
             migrationBuilder.AddColumn<string>(
                 name: "UploadError",
@@ -50,11 +67,26 @@
                 table: "LocalDrawerEntries",
                 type: "TEXT",
                 nullable: true);
+
+            // Filtered in the same way as the index on RetailTransactions.
+            migrationBuilder.CreateIndex(
+                name: LocalDrawerEntriesFailedIndex,
+                table: "LocalDrawerEntries",
+                column: "UploadFailedAt",
+                filter: "\"UploadFailedAt\" IS NOT NULL");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The indexes must go before the columns they refer to. IF EXISTS keeps the rollback
+            // working on databases that applied this migration before it created the indexes.
+            migrationBuilder.Sql(
+                $"DROP INDEX IF EXISTS \"{RetailTransactionsFailedIndex}\";");
+
+            migrationBuilder.Sql(
+                $"DROP INDEX IF EXISTS \"{LocalDrawerEntriesFailedIndex}\";");
+
             // Dropping these columns discards any recorded errors and failure times.
             migrationBuilder.DropColumn(
                 name: "BcUploadError",
